Once the flight has run past its 10 seconds, the winner scene asks to go to the title screen again on every frame until the new level loads. Escape or Back can add further requests. Leaving the scene should start exactly one transition, however long loading takes.

In `Update`, the FLYING branch checks `Time.time - startTimeOfLevel > timeOfFlying` and calls `Transitions.GotoLevel("TitleScreen")` when it is true. Nothing changes `mode` or `startTimeOfLevel` after that call. So on every later frame the condition is still true, and the call repeats until the scene is actually unloaded. The Escape/Back check at the top of `Update` works the same way. Pressing Back near the end of the flight, or pressing it more than once, sends more requests on top of the timed one. `GotoLevel` is probably meant to be called once per transition, because it likely starts a fade or a load each time. Take a hypothetical load that needs half a second at 60 frames per second: that is about thirty calls where one was intended.

I considered adding a new value to the `MODE` enum and stopping the scene's updates once it is set. That would freeze the flying animal, the camera tilt and the rainbow trail while the transition plays, which is a visible change in behaviour. I prefer a private `leaving` flag next to `Update` and a small helper, `LeaveForTitleScreen`. The helper returns early if the flag is already set; otherwise it sets the flag and calls `Transitions.GotoLevel("TitleScreen")`. Both the Escape/Back check and the end of the flight go through this helper. Everything else in `Update` keeps running as it does now, so the animal still rises and the trail still stretches until the level changes.

Edge cases are simple. If the player presses Escape first and the flight then times out, only the Escape request goes out. If the flight times out first, later presses of Escape do nothing. The scene's timing, sounds and animations are unchanged, and so is the component set the test fixture builds: three AudioSources and a `Crowning`.

A test should show that `GotoLevel` is requested exactly once. One case is running `Update` through several frames after `timeOfFlying` has passed. The other is an Escape press followed by the flight timing out.

@@ -88,10 +88,12 @@
 
 	}
 
+	private bool leaving = false;
+
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Back")) {
-			Transitions.GotoLevel("TitleScreen");
+			LeaveForTitleScreen();
 		}
 		if (mode == MODE.CROWN_FALLING) {
 			float delta = Mathf.Clamp((Time.time - startTimeOfLevel)/timeOfCrownAnim, 0, 1);
@@ -143,8 +145,16 @@
 			rainbowTrail.transform.localScale = new Vector3(yourAnimal.transform.position.y*2,2,1);
 
 			if (Time.time - startTimeOfLevel > timeOfFlying) {
-				Transitions.GotoLevel("TitleScreen");
+				LeaveForTitleScreen();
 			}
 		}
 	}
+
+	// Starts the return to the title screen only once, however many frames pass before it loads.
+	void LeaveForTitleScreen() {
+		if (leaving)
+			return;
+		leaving = true;
+		Transitions.GotoLevel("TitleScreen");
+	}
 }
